Loading a result whose columns share a name, such as a join that returns two columns called id, fails outright: the second column throws while the table is being set up, so no rows can be loaded. Such results should load. The first column with a given name keeps it, and each repeat gets that name with the lowest free number appended, starting at 1. A column that really arrives as id1 must still be found under id1, even if a repeat was numbered that way earlier. Names must not change once the columns are finished. Results without repeated names, including names differing only in case, load as they do now.

CreateColumn hands the name it receives straight to Columns.Add, and its own comment admits the consequence: a repeated column name makes Columns.Add throw. A DataTable insists that column names are unique, while a query result does not. A join that selects id from two tables is perfectly ordinary, yet here it stops at the second column with a DuplicateNameException, before any row arrives. That is a limit of the target container leaking into what can be loaded, and this class is the place where the two meet.

Nothing about the rows requires unique names. The header comment says values are matched to columns by position, and AddRow passes the value array to Rows.Add, which fills columns in order. So if the column gets some other name that the table accepts, the data still lands in the right place. The whole problem is choosing that name well, and doing it without disturbing results that load today.

The simplest approach is to append the first free number and move on. With id, id, name the present code throws at the second id; with numbering the table ends up with id, id1, name. That is a familiar convention and easy to read in a grid. The first column keeps the plain name, so code that looks up id gets the first of them.

Plain numbering has a trap, though. Take id, id, id1. Columns arrive one at a time, so when the second id comes in I cannot know that a real id1 follows. If the repeat keeps id1 for good, the real id1 is pushed to id11, and anyone reading id1 silently gets the values of the second id. Wrong data without an error is worse than the exception we have now. So a number I hand out has to be provisional: when a column arrives that genuinely carries that name, the repeat gives it up and takes the next free number.

That means remembering which columns were numbered and what name each one asked for. A dictionary from DataColumn to requested name does this, created in the constructor beside the clearing of the table. For id, id, id1 the second column first becomes id1; when the third arrives, its holder is found in the dictionary and moves to the next free name built from id. Since it still occupies id1 while the search runs, it gets id2. The final order is id, id2, id1. If one more id follows, it becomes id3.

The alternative is to hold every repeat back under a temporary name and settle them all in EndColumns. I prefer not to, because the table would then carry odd placeholder names whenever a caller looked at it early or did not make that call. Moving a column at the moment of the clash keeps the table valid after every step. EndColumns can still do something useful: it forgets the provisional names, so nothing already in the table is renamed from then on. A column added after that would still be safe, since a clash would simply number the newcomer.

Comparison of names needs care. Columns.Contains is tempting, but it ignores case, whereas Columns.Add accepts ID next to id. Using Contains would rename a column that loads correctly today. I therefore compare ColumnName with string.Equals in ordinal mode over the columns actually in the table. That is a linear scan per lookup, which is fine for the number of columns a result normally has, and it avoids a second set of names that would have to follow each rename.

Unnamed columns should be left alone. An empty or null name matches no existing column, because the DataTable gives such a column a default name like Column1 as it is added, so the request goes through to Columns.Add exactly as before. Scanning the real columns also means an explicit Column1 that follows an unnamed one is seen as taken and becomes Column11 instead of failing. I do not treat the framework's default names as provisional; that case throws today, and loading it is enough.

For the structure, I keep the type switch whole and give it a private method of its own, AddTypedColumn, which expects a name that is free. CreateColumn keeps its signature and decides the name first, so whoever calls it gets the same kind of DataColumn back, and a name that nobody holds takes the direct path. The returned column's ColumnName may now differ from the name passed in, which is the one thing a caller could notice. The caption, according to the header comment, is copied from the column description, so it probably still shows the intended text. The comments about repeated names need to be brought into line.

Tests should pin the finished column order for id, id, name and for id, id, id1, then add a row to the second table with three distinct values and check that reading id1 gives the third one. A pair of id and ID should keep both names, two unnamed columns should still get the table's defaults, and a chain such as id, id, id1, id1, id11 should give id, id2, id1, id12, id11. Finally, after EndColumns a late id1 should be numbered itself while the existing repeat stays put.

@@ -3,16 +3,20 @@
  * empties first. AddColumn turns each column description into a typed DataColumn through
  * CreateColumn and copies its length limit, read-only flag, caption and three further values into
  * ExtendedProperties. Rows must come after the columns because values are matched to columns by
- * position.
+ * position. A column whose name is already taken gets a numbered name, because a DataTable cannot
+ * hold two columns of the same name.
  */
 namespace A {
     internal sealed class DataTableWriter : NHZ {
         internal System.Data.DataTable table;
+        // Columns that were given a numbered name, each with the name it was meant to have.
+        private System.Collections.Generic.Dictionary<System.Data.DataColumn, string> numberedColumns;
         internal DataTableWriter(System.Data.DataTable table) {
             this.table = table;
             this.table.Clear();
             this.table.Rows.Clear();
             this.table.Columns.Clear();
+            this.numberedColumns = new System.Collections.Generic.Dictionary<System.Data.DataColumn, string>();
         }
         public void AddColumn(int index, UHZ column) {
             System.Data.DataColumn dataColumn = this.CreateColumn(column.H, column.fwv);
@@ -27,8 +31,24 @@
             ((System.Collections.Hashtable)dataColumn.ExtendedProperties).Add((object)YWC.H(234479), (object)column.C);
         }
 		public System.Data.DataColumn CreateColumn(string name, byte type) {
-            // Codes 1 to 6 and 8 pick a CLR type; 7 or any other code becomes a string column. A
-            // repeated column name makes Columns.Add throw.
+            System.Data.DataColumn holder = this.FindColumn(name);
+            if (holder == null) {
+                return this.AddTypedColumn(name, type);
+            }
+            string requestedName;
+            if (this.numberedColumns.TryGetValue(holder, out requestedName)) {
+                // The holder only borrowed this name, so it moves on to another number and the
+                // column that really carries the name gets it.
+                holder.ColumnName = this.GetFreeName(requestedName);
+                return this.AddTypedColumn(name, type);
+            }
+            System.Data.DataColumn dataColumn = this.AddTypedColumn(this.GetFreeName(name), type);
+            this.numberedColumns.Add(dataColumn, name);
+            return dataColumn;
+        }
+        private System.Data.DataColumn AddTypedColumn(string name, byte type) {
+            // Codes 1 to 6 and 8 pick a CLR type; 7 or any other code becomes a string column. The
+            // name must be free, since a repeated one makes Columns.Add throw.
             switch (type) {
                 case 1:
                     {
@@ -64,12 +84,34 @@
                     }
             }
         }
+        private System.Data.DataColumn FindColumn(string name) {
+            // Columns.Contains ignores case, but a DataTable accepts names that differ only in
+            // case, so the names are compared exactly.
+            foreach (System.Data.DataColumn dataColumn in table.Columns) {
+                if (string.Equals(dataColumn.ColumnName, name, System.StringComparison.Ordinal)) {
+                    return dataColumn;
+                }
+            }
+            return null;
+        }
+        private string GetFreeName(string name) {
+            // Appends 1, 2, 3 and so on until no column has the resulting name.
+            int number = 1;
+            string freeName;
+            do {
+                freeName = name + number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                number++;
+            } while (this.FindColumn(freeName) != null);
+            return freeName;
+        }
 		public void AddRow(int index, object[] values) {
 			// The values fill columns in order, so an array longer than the column count throws.
 			System.Data.DataRow row = table.Rows.Add(values);
 		}
 
 		public void EndColumns() {
+			// The numbered names are final from here on, so no existing column is renamed later.
+			this.numberedColumns.Clear();
 		}
 
 		public void AcceptChanges() {
